Movements and intersections each keep their own copy of the same running measures (delay, vehicles, cycles, queue, reference queue, congestion time) and the same four index multipliers. The two lists have to be kept in step by hand, and neither object can start a new period by itself: whoever uses it must zero each measure separately, and one forgotten measure quietly carries into the next period. Define the common measures once, and let both kinds of object clear all their running measures in one call, including an intersection's capacity. Existing callers must keep working unchanged.

Movement and Intersection describe different things, but most of their state is the same. Both declare fQTime, fVeh, fCycle, fQueue, fRefQ, fTCong and nCycles under a heading for cumulative measures, and both declare fIxDelay, fIxOccup, fIxCong and fIxContr under a heading for installed configuration. The names and types match exactly. Only Intersection has one more cumulative field, fCapacity.

The duplication already costs something in upkeep. The comment on fIxContr has the same spelling slip in both classes, which shows how the two lists travel together. A new measure needed by both would have to be declared twice, and nothing would tell the author of one that the other had been missed.

The second need comes from the word cumulative. These fields only make sense over some period, so something has to bring them back to zero between periods. Neither class offers that, and I know that the program zeroes fields such as fVeh, fRefQ and fTCong on an intersection one assignment at a time. That puts the knowledge of which fields are cumulative outside the classes that define them.

The failure this invites is a quiet one. Take an intersection with fVeh at 120, fRefQ at 30, fCapacity at 1800 and nCycles at 4. With the present classes a full clear takes eight separate assignments. If the one for fCapacity is left out, the next period starts at 1800, and adding 1750 gives 3550 where 1750 is meant. No exception is raised; any figure derived from the capacity is simply wrong.

I want the shared fields in one abstract base class, TrafficMeasures, with a ResetMeasures method beside them. For the same intersection, one call then leaves fVeh, fRefQ, fCapacity and nCycles all at 0, and adding 1750 to the capacity gives 1750. For a movement with fQTime at 42.5, fVeh at 10, nCycles at 3 and fIxDelay at 1.2, the call leaves the first three at 0 and fIxDelay still at 1.2.

The classes themselves suggest a cheaper option, which is to write a reset method in each of them. That solves the forgotten field for today's callers but adds a third and a fourth list to keep in step with the two that exist. With a base class, the declaration and the clearing of a shared measure sit a few lines apart, and a later addition is hard to get half right.

Another option is a separate measures object held by each movement and intersection. I reject it because callers read and write these fields directly on the object, as in mov.fQTime or intsec.fQueue, and every such expression would have to gain another step. Inherited public fields keep those expressions compiling with the same meaning, so no other file has to move at the same time. For the same reason I leave them as fields and do not turn them into properties.

The index multipliers need a decision of their own. Their heading calls them installed configuration, yet I know that the program also assigns computed values to fIxDelay and fIxOccup on an intersection and writes the indices out afterwards. Either way they are not running sums, so ResetMeasures must not touch them. Clearing them could wipe a value that is still to be written, and the method's comment should say that they are kept.

fCapacity stays in Intersection, since a movement has no capacity to accumulate. That is why the reset is virtual: Intersection overrides it, calls the base version first and then zeroes its own field. A caller that only holds a TrafficMeasures reference still gets the full clear for an intersection. The three fBPR values are configuration for the travel time calculation, so the override leaves them alone along with the identifiers.

Some field comments carry meaning that differs between the two classes. For a movement fQTime is a delay in seconds and fVeh counts vehicles that leave the link in the ongoing cycle; for an intersection they are lost time and vehicles crossing it. A single neutral comment in the base class would lose that. I therefore keep general wording on the shared fields and put the specific meaning in the summary of each derived class, where a reader of that class looks first.

Construction behaves as it does now. The shared fields have no initialisers, so they start at 0 in a new object exactly as before, and neither constructor's parameters need to change. The notes saying that the measures and multipliers start at 0 remain true. Making the base abstract avoids a bare set of measures that belongs to nothing.

Movement still has to implement IComparable, with the base class listed before the interface as the language requires. Its ordering by idMov has nothing to do with the measures. The casts that the program applies to stored intersections are unaffected by a new parent class. The name TrafficMeasures should still be checked against the rest of the namespace, though a clash is unlikely.

I do not want the period handling elsewhere to switch over as part of this. Field-by-field zeroing keeps working, and replacing it safely means checking that each place really intends to clear everything, nCycles included. Some loop may deliberately keep one sum running longer than the others, and that is a question for whoever converts it.

A test should fill every cumulative field of a movement with a nonzero value, call ResetMeasures and expect 0 in all seven, with the identifiers, utoid and the four multipliers untouched. The same test on an intersection should go through a TrafficMeasures variable and also expect fCapacity at 0 and the fBPR values unchanged, which pins down the override. One case worth adding is a sum that has become NaN: adding to it can never repair it, but assigning 0 does, so the next period starts clean.

@@ -64,9 +64,47 @@
         }
     }
     /// <summary>
-    /// Movement
+    /// Cumulative measures and index multipliers shared by movements and intersections. What
+    /// exactly a measure counts depends on the derived class and is described there.
     /// </summary>
-    internal class Movement : IComparable
+    internal abstract class TrafficMeasures
+    {
+        // Cumulative measures
+        public float fQTime;    // Cumulative time lost
+        public float fVeh;      // Number of vehicles
+        public float fCycle;    // Number of cycles computed (according to the updating frequency)
+        public float fQueue;    // Cumulative queue
+        public float fRefQ;     // Cumulative reference queue (used for the time lost estimation)
+        public float fTCong;    // Cumulative congestion time
+        public int nCycles;
+        // Installed configuration
+        public float fIxDelay;  // Delay index threshold multiplier
+        public float fIxOccup;  // Occupancy index threshold multiplier
+        public float fIxCong;   // Congestion index threshold multiplier
+        public float fIxContr;  // Control index threshold multiplier
+
+        /// <summary>
+        /// Sets every cumulative measure back to 0 so that a new period can start. The index
+        /// multipliers keep their values. A derived class that adds a cumulative measure of its
+        /// own has to override this and clear it too.
+        /// </summary>
+        public virtual void ResetMeasures()
+        {
+            fQTime = 0.0f;
+            fVeh = 0.0f;
+            fCycle = 0.0f;
+            fQueue = 0.0f;
+            fRefQ = 0.0f;
+            fTCong = 0.0f;
+            nCycles = 0;
+        }
+    }
+    /// <summary>
+    /// Movement. Among the shared measures, fQTime is the cumulative delay (s), fVeh counts the
+    /// vehicles that exited the link during the ongoing cycle, and fRefQ is used for the delay
+    /// estimation.
+    /// </summary>
+    internal class Movement : TrafficMeasures, IComparable
     {
         // Identifiers
         public int idMov;       // The movement's ID (movement_id)
@@ -74,19 +112,6 @@
         public int idDest;      // Destination intersection ID (uts_detdest/intersection_id)
         public int iPosDest;    // Position inside the downstream intersection's queue table (db_pos_i_queueid)
         public UtoId utoid;     // Struct containing movement's UTO ID
-        // Cumulative measures
-        public float fQTime;     // Cumulative delay (s)
-        public float fVeh;       // Vehicles that exited the link during the ongoing cycle
-        public float fCycle;     // Number of cycles computed (according to the updating frequency)
-        public float fQueue;     // Cumulative queue
-        public float fRefQ;      // Cumulative reference queue (used for delay estimation)
-        public float fTCong;     // Cumulative congestion time
-        public int nCycles;
-        // Installed configuration
-        public float fIxDelay;   // Delay index threshold multiplier
-        public float fIxOccup;   // Occupancy index threshold multiplier
-        public float fIxCong;    // Congestion index threshold multiplier
-        public float fIxContr;   // Control index threholds multiplier
 
         /// <summary>
         /// Only identifiers are set; cumulative measures and threshold multipliers start at 0. The
@@ -108,27 +133,16 @@
         }
     }
     /// <summary>
-    /// Intersection
+    /// Intersection. Among the shared measures, fQTime is the cumulative lost time, fVeh counts
+    /// the vehicles crossing the intersection, and fRefQ is used for the lost time estimation.
     /// </summary>
-    internal class Intersection
+    internal class Intersection : TrafficMeasures
     {
         // Identifiers
         public int idIntsec;    // The intersection ID
         public UtoId utoid;     // The intersection UTO ID
-        // Cumulative measures
-        public float fQTime;    // Cumulative lost time
-        public float fVeh;      // Number of vehicles crossing the intersection
-        public float fCycle;    // Number of cycles computed (according to the updating frequency)
-        public float fQueue;    // Cumulative queue
-        public float fRefQ;     // Cumulative reference queue (used for lost time estimation)
-        public float fTCong;    // Cumulative congestion time
+        // Cumulative measure that only intersections have
         public float fCapacity; // Cumulative intersection capacity
-        public int nCycles;
-        // Installed configuration
-        public float fIxDelay;  // Delay index threshold multiplier
-        public float fIxOccup;  // Occupancy index threshold multiplier
-        public float fIxCong;   // Congestion index threshold multiplier
-        public float fIxContr;  // Control index threholds multiplier
         // Configuration for the travel time calculation
         public float fBPRtoo;   // Value stored in the table [tf0]
         public float fBPRgamma; // Value stored in the table [gamma]
@@ -148,5 +162,15 @@
             utoid = new UtoId();
             utoid.orig = ui;
         }
+
+        /// <summary>
+        /// Sets the shared cumulative measures and the cumulative capacity back to 0. Identifiers,
+        /// index multipliers and the travel time configuration keep their values.
+        /// </summary>
+        public override void ResetMeasures()
+        {
+            base.ResetMeasures();
+            fCapacity = 0.0f;
+        }
     }
 }
